Turning usage statistics off stores the "no" and then asks the server to forget the install, but that request still depends on whoever gave the answer. If the caller cancels while the request is running, it is abandoned. The identity is already gone from disk, so it can never be asked again. Once a "no" is stored, the forget request should go out regardless, limited only by its own 8 second deadline. A cancelled call may therefore take that long to end. Panel readings and daily passes should no longer wait behind a forget request.

The weakness is in what happens after a "no" has been stored. SetAsync reads the current setting, keeps it in forgetting, writes a new setting with only Share = false, and then calls ForgetBestEffortAsync with the old identity and the caller's cancellationToken. The summary promises that this request is best-effort and has its own deadline. It does have a deadline, but it also obeys the caller's token, and that second limit is the problem.

The order makes the loss permanent. By the time the request starts, the saved setting no longer holds an InstallId or a LastAttemptUtc. The only remaining copy of the identity is the local variable. If the token fires while the request is in flight, PostAsync probably lets the cancellation through, since it is the caller's own, and the local goes with it. Nothing on disk says that a forget request is still owed.

Take an install with Share true, an InstallId I call A, and a LastAttemptUtc from yesterday. The user says no, and the caller's token fires one second into a slow forget request. Under the present lines the "no" is on disk, the request for A is dropped, and SetAsync ends in a cancellation. If the user says no again, the setting read back has no InstallId, so the pattern requiring both an identity and an attempt time does not match and no request is made. The server may keep A's reports indefinitely.

With the new lines the same input goes differently. After the save, forgetting holds A. The gate is released and the request goes out with CancellationToken.None, so the caller's cancellation cannot reach it. It ends when the server answers, when the connection fails, or when ForgetTimeout, 8 seconds, runs out. If the token has fired by the time the preview is built, the caller probably still sees the cancellation, but only after A has had its one chance.

The smallest fix would be to replace the token with CancellationToken.None at the existing call and leave everything else alone. I do not like that, because the call sits inside the gate. Today a cancelled caller at least frees the gate quickly. With an uncancellable request in the same spot, a caller that has already gone could keep the gate for the full 8 seconds, and a reopened panel would sit waiting for it. Fixing one side would make the other worse.

So the request also moves outside the gate. The gate's comment says what it is for: serializing every read-modify-write of statistics.json. The forget request touches no file. Its only input is an identity that the save has already removed from the setting. Nothing in it needs the gate, and the comment saying that a forget request holds it for up to ForgetTimeout stops being true and has to change.

The second example shows that side. Suppose the server takes five seconds to answer a forget request, nobody cancels, and a GetAsync call arrives one second in. Under the present lines that reading waits about four more seconds for the gate. Under the new lines the gate is free before the request starts, so the reading goes ahead at once and reports the stored "no". The SetAsync call itself still waits for the request, so its caller gets the result only after the attempt has ended.

Leaving the gate raises the question of overlap. A "yes" can now be stored while the old identity's forget request is still travelling. I think that is harmless: the setting then on disk has Share false, so the "yes" branch mints a new Guid, and the request names only the old one. A late forget for A cannot remove anything belonging to the new identity. The opposite overlap, a report for A still in flight when the forget leaves, should not arise either, because SetAsync must first take the gate and the comment says that a daily pass and a panel change cannot interleave.

For placement I use an outer try whose finally sends the request, around the existing gated section. Another option would be to release the gate, send the request, and then call DescribeAsync. That would take the preview out of the gate, and with it whatever DescribeAsync reads, which might then overlap with another caller's reading in a way it does not today. Keeping DescribeAsync inside the gate avoids having to settle that. It does mean the preview is now built before the request rather than after it, and so building it must not be able to lose the request if it fails or is cancelled. The finally guarantees that.

What the finally acts on matters as well. forgetting becomes a nullable Guid that is assigned only after SaveAsync has returned, and only when the previous setting had both an identity and an attempt time. If the token fires while waiting for the gate, while reading, or in a save that throws, forgetting stays null and nothing is sent. The server is then never told to forget an install whose "no" was not confirmed as stored. A "yes" never assigns it, and neither does a "no" from an install that never attempted a report.

An await inside finally carries one risk: if it throws, it replaces the exception already on its way out. PostAsync turns failures into false and probably rethrows only when the token it was given has been cancelled, which cannot happen with CancellationToken.None. Both the signature of ForgetBestEffortAsync, which loses its token parameter, and the summary of PostAsync should state this, because the finally now relies on it. If the service shuts down and the coordinator is disposed mid-request, the failed send should end the same way, as a false.

The cost is that a cancelled SetAsync call can take up to ForgetTimeout longer to finish. I accept that over starting the request in the background and returning at once. An unobserved task would have no owner at shutdown, and callers that await a "no" would no longer know the attempt had been made. The existing tests turn sharing off with CancellationToken.None and then expect the last request to have gone to ForgetEndpoint, so awaiting keeps that guarantee.

The "yes" branch keeps its condition and the way it chooses an identity; it only sits one level deeper. The save still comes before the request, which matters most for the user's answer. Comments at ForgetTimeout, at the gate and on the class should say that the deadline is now the only limit and that the caller's departure does not count.

A test should store a "yes", run one daily pass so that an attempt time exists, and then say no with a token that is cancelled once the forget request has reached a handler that is holding its answer. It should check that the request's own token has not been cancelled and that the request can still complete. A second test should hold the forget answer open and check that GetAsync completes with Share false in the meantime. A third should cancel before SetAsync begins and check that no forget request is made and the stored answer is still yes.

@@ -13,7 +13,8 @@
 /// Owns the anonymous usage statistics setting: the user's answer and install
 /// identity in statistics.json, the statistics panel's question, and the send
 /// itself. Going from yes to no asks the statistics server to forget the install
-/// best-effort; coming back to yes mints a fresh identity, so remembered
+/// best-effort, even when whoever gave the answer has stopped waiting;
+/// coming back to yes mints a fresh identity, so remembered
 /// reports and their occurrences share no identifier.
 /// </summary>
 internal sealed class UsageStatisticsCoordinator : IDisposable
@@ -22,6 +23,10 @@
     internal static readonly Uri ForgetEndpoint = new("https://usagestats.example/api/usage/v1/forget");
     internal static readonly TimeSpan SendInterval = TimeSpan.FromHours(24);
     internal static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The only limit on a forget request: the cancellation of the call that caused it does not
+    /// reach it, so a cancelled call can take this much longer to end.
+    /// </summary>
     internal static readonly TimeSpan ForgetTimeout = TimeSpan.FromSeconds(8);
 
     private readonly UsageStatisticsSettingsStore _store;
@@ -32,7 +37,8 @@
     private readonly string _userAgent;
     /// <summary>
     /// Serializes every read-modify-write of statistics.json, so a daily pass and a panel change
-    /// cannot interleave. A forget request holds it for up to ForgetTimeout.
+    /// cannot interleave. A forget request is sent after it is released, since it touches no file
+    /// and names only an identity that is no longer stored.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -93,48 +99,61 @@
     /// The answer. Saying yes keeps an identity that is already on, or else stores a fresh one. Saying no
     /// stores a plain no and, when the install had already tried to send, asks the server to forget it.
     /// The write is made first: the answer stored must hold even when the forget request is slow or
-    /// fails; that request is best-effort, given its own deadline and never asked again.
+    /// fails; that request is best-effort, given its own deadline and never asked again. Because it is
+    /// never asked again, cancelling the call once the no is stored does not stop it.
     /// </summary>
     public async Task<UsageStatisticsResult> SetAsync(bool share, CancellationToken cancellationToken)
     {
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            var current = await ReadSettingsAsync(cancellationToken).ConfigureAwait(false);
-            UsageStatisticsSettings? forgetting = null;
-            if (share)
-            {
-                // Already on with an identity: nothing changes.
-                if (current.Share != true || current.InstallId is null)
+        // Set only once a no is stored. From then on this is the last copy of the identity, so the
+        // outer finally sends the request even when the rest is cancelled or fails.
+        Guid? forgetting = null;
+        try
+        {
+            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                var current = await ReadSettingsAsync(cancellationToken).ConfigureAwait(false);
+                if (share)
                 {
-                    current = new UsageStatisticsSettings
+                    // Already on with an identity: nothing changes.
+                    if (current.Share != true || current.InstallId is null)
                     {
-                        Share = true,
-                        InstallId = (current.Share ?? false) ? current.InstallId ?? Guid.NewGuid() : Guid.NewGuid(),
-                    };
+                        current = new UsageStatisticsSettings
+                        {
+                            Share = true,
+                            InstallId = (current.Share ?? false) ? current.InstallId ?? Guid.NewGuid() : Guid.NewGuid(),
+                        };
+
+                        await _store.SaveAsync(current, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+                else
+                {
+                    var previous = current;
+                    current = new UsageStatisticsSettings { Share = false };
 
                     await _store.SaveAsync(current, cancellationToken).ConfigureAwait(false);
+
+                    // The attempt time is saved before any report is posted, so without it nothing was
+                    // ever sent and there is nothing to forget.
+                    if (previous is { InstallId: { } installId, LastAttemptUtc: not null })
+                    {
+                        forgetting = installId;
+                    }
                 }
-            }
-            else
-            {
-                forgetting = current;
-                current = new UsageStatisticsSettings { Share = false };
-
-                await _store.SaveAsync(current, cancellationToken).ConfigureAwait(false);
-
-                // The attempt time is saved before any report is posted, so without it nothing was
-                // ever sent and there is nothing to forget.
-                if (forgetting is { InstallId: { } installId, LastAttemptUtc: not null })
-                {
-                    await ForgetBestEffortAsync(installId, cancellationToken).ConfigureAwait(false);
-                }
-            }
-            return await DescribeAsync(current, cancellationToken).ConfigureAwait(false);
+                return await DescribeAsync(current, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
         finally
         {
-            _gate.Release();
+            if (forgetting is { } forgottenId)
+            {
+                await ForgetBestEffortAsync(forgottenId).ConfigureAwait(false);
+            }
         }
     }
 
@@ -231,19 +250,26 @@
         }
     }
 
-    private async Task ForgetBestEffortAsync(Guid installId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Takes no cancellation token on purpose: the identity is already gone from statistics.json,
+    /// so a request given up here could never be made later.
+    /// </summary>
+    private async Task ForgetBestEffortAsync(Guid installId)
     {
         var accepted = await PostAsync(
             ForgetEndpoint,
             UsageStatisticsReport.BuildForget(installId),
             ForgetTimeout,
-            cancellationToken).ConfigureAwait(false);
+            CancellationToken.None).ConfigureAwait(false);
         _logger.LogInformation(accepted
             ? "usagestats.example was asked to forget this installation's usage statistics"
             : "usagestats.example could not be asked to forget this installation's usage statistics; it is not asked again");
     }
 
-    /// <summary>True only for 204 No Content.</summary>
+    /// <summary>
+    /// True only for 204 No Content. A passed deadline or a failed request gives false; only the
+    /// cancellation of the given token is thrown, so with CancellationToken.None nothing is.
+    /// </summary>
     private async Task<bool> PostAsync(
         Uri endpoint,
         string body,
